The shell interop interfaces in this file declare only a few members of each shell interface. They are dual interfaces, so calls are made by vtable position, not by dispatch id. Because the skipped members are missing, FolderItem.Name, FolderItem.Path, FolderItems.Item and IShellWindows.FindWindowSW each land on the wrong slot. Each interface needs every member up to the last one we use, in type-library order, so those calls reach the right method. Declaring them also makes the item flags available (shortcut, folder) and the window registration calls on ShellWindows.

Each interface in this file is marked ComImport with a GUID and has no InterfaceType attribute. The runtime therefore treats it as InterfaceIsDual and binds calls early, through the vtable, in declaration order. The slots come right after the seven IDispatch slots. The DispId attributes only matter to late-bound callers. The header comment says the members are "bound by GUID and dispatch id". That is only half the story, because position matters just as much.

The dispatch ids in the file show where each member really sits in the shell's type library. Ids of the form 0x60020000 plus n count the functions of the interface from zero. On FolderItem, Path carries 1610743812, which is 0x60020004, so it is the fifth function. Name takes functions two and three with its get and put, so two functions come before Name. In the library those are Application and Parent. As declared today, Name's getter is slot 7, its setter slot 8 and Path slot 9. The library's slot 7 is get_Application and slot 9 is get_Name. So reading Path today returns the item's display name, and reading Name calls the Application getter and treats an IDispatch pointer as a BSTR. After the fix, Application and Parent take slots 7 and 8, Name's get and put take 9 and 10, and Path takes 11, which matches the library.

FolderItems has the same fault. Count is function 0 and Item is 1610743811, function 3, so Application and Parent sit between them. Today Item is declared at slot 8 and reaches get_Application. After the fix it sits at slot 10.

IShellWindows is the worst case. FindWindowSW carries 1610743816, function 8. As declared it is slot 9, which in the library is _NewEnum. Between Item and FindWindowSW the library has _NewEnum, Register, RegisterPending, Revoke, OnNavigate and OnActivated, with ids 1610743811 through 1610743815 for the last five. I declare all six in that order so FindWindowSW moves to slot 15.

One fix the code itself suggests is to switch the interfaces to InterfaceIsIDispatch, so that only the DispIds matter. I don't take that route. It makes every call go through Invoke, it changes how the by-reference VARIANT and out parameters of FindWindowSW are marshalled, and it hides real layout mistakes instead of removing them. Another option is placeholder methods whose only job is to fill slots. Declaring the real members costs about the same number of lines and gives callers something useful. Code that walks shell items can then tell shortcuts and folders apart with IsLink and IsFolder. Code that works with open shell windows can register and revoke them. So I declare real signatures, in the file's existing attribute style.

For FolderItem I stop after IsFolder. Members past the last declared one do not need to be listed, so the order only has to be right up to that point. That means GetLink and GetFolder come after Path, because IsLink and IsFolder follow them. GetLink, GetFolder, Application and Parent return IDispatch objects, marshalled as object with UnmanagedType.IDispatch, the same way Item on IShellWindows already does it. This avoids declaring the Folder or ShellLinkObject interfaces here. The flags are VARIANT_BOOL in the library. A bool in a COM interface marshals that way by default, so plain bool is enough. The same goes for fActive in OnActivated.

On IShellWindows the enumerator slot needs care. The interface inherits IEnumerable, and today foreach over it reaches DISPID_NEWENUM through the runtime's own mapping. I declare GetEnumerator explicitly with DispId -4 and the same custom marshaler that FolderItems uses, so the slot is occupied and foreach keeps working the same way. Register gets an IDispatch argument, the window handle and class as ints, and an out cookie. RegisterPending takes the thread id, two VARIANTs passed by reference like FindWindowSW's location arguments, the class, and an out cookie. Revoke and OnNavigate take the cookie first. The FindWindowSW comment about pHWND stays true and stays as it is.

The header comment has to change. It should say that members are listed in library order up to the last one used, because the vtable positions have to match, and that the DispIds must still match as well. No name a caller uses today changes. Name, Path, Count, Item, GetEnumerator and FindWindowSW keep their signatures, so existing code compiles unchanged and now actually reaches those members.

A test should pin down the results, not the declarations. Take a FolderItem for a known file, for example from a folder's Items collection. Path should return the full file system path and Name the display name. IsFolder should be true for a directory and false for a file. For ShellWindows, Count should match the number of items a foreach enumerates. FindWindowSW on the desktop class, with the option that returns the desktop, should give back a dispatch object and a non-zero pHWND rather than failing.

@@ -1,8 +1,9 @@
 /*
  * Declares COM interop interfaces for the Windows Shell automation objects FolderItem, FolderItems
- * and ShellWindows, with only the members shown, bound by GUID and dispatch id. TypeIdentifier
- * marks them as type-equivalent local definitions. Each interface GUID and member DispId must
- * therefore match the shell's type library for calls to reach the right member.
+ * and ShellWindows. TypeIdentifier marks them as type-equivalent local definitions. The interfaces
+ * are dual, so calls go through the vtable by position: members are declared in the shell's type
+ * library order, without gaps, up to the last one used. Each interface GUID and member DispId must
+ * also match the type library for late-bound calls to reach the right member.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [Guid("FAC32C80-CBE4-11CE-8350-444553540000")]
     public interface FolderItem
     {
+        [DispId(1610743808)]
+        object Application { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743808)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+        [DispId(1610743809)]
+        object Parent { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743809)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
         /// <summary>
         /// DefaultMember on the interface makes Name the default property, reached through dispatch
         /// id 0.
@@ -28,6 +35,18 @@
 
         [DispId(1610743812)]
         string Path { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743812)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        [DispId(1610743813)]
+        object GetLink { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743813)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+        [DispId(1610743814)]
+        object GetFolder { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743814)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+        [DispId(1610743815)]
+        bool IsLink { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743815)] get; }
+
+        [DispId(1610743816)]
+        bool IsFolder { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743816)] get; }
     }
 
     [ComImport]
@@ -37,6 +56,12 @@
     {
         [DispId(1610743808)]
         int Count { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743808)] get; }
+
+        [DispId(1610743809)]
+        object Application { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743809)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+        [DispId(1610743810)]
+        object Parent { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610743810)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743811)]
@@ -71,6 +96,31 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object Item([In][Optional][MarshalAs(UnmanagedType.Struct)] object index);
 
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        System.Collections.IEnumerator GetEnumerator();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610743811)]
+        void Register([In][MarshalAs(UnmanagedType.IDispatch)] object pid, [In] int hwnd, [In] int swClass, out int plCookie);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610743812)]
+        void RegisterPending([In] int lThreadId, [In][MarshalAs(UnmanagedType.Struct)] ref object pvarloc, [In][MarshalAs(UnmanagedType.Struct)] ref object pvarlocRoot, [In] int swClass, out int plCookie);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610743813)]
+        void Revoke([In] int lCookie);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610743814)]
+        void OnNavigate([In] int lCookie, [In][MarshalAs(UnmanagedType.Struct)] ref object pvarloc);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1610743815)]
+        void OnActivated([In] int lCookie, [In] bool fActive);
+
         /// <summary>
         /// Both location arguments are passed by reference as VARIANTs; besides the returned
         /// dispatch object, an int comes back through pHWND.
